The alignment motor editor damages stored positions that are not whole numbers. The position fields show only whole numbers, so a Position1 of 12.7 appears as 12, and accepting the dialog writes 12 back to the setup and the designer item even when nobody touched the field. Changing just the check box is enough to lose the fraction.

Accepting must leave a stored position as it is, in both places, unless the user changes that field. Changed positions and positions that are already whole must be saved as they are today. A motor alignment should not drift because someone opened its settings.

Init reads Position1 and Position2 with XML.StringToDouble and casts each result to int before handing it to ctrlPos1 and ctrlPos2. The comment above those lines says what the cast does: 12.7 becomes 12 and -3.9 becomes -3. As a way of displaying a number in a whole-number field that is acceptable. The trouble is that nothing remembers that the displayed number is only an approximation of the stored one.

AcceptChanges then treats the displayed number as the truth. It writes ctrlPos1.Value into paramPos1.Value through XML.DoubleToString and assigns the same value to pb.Position1, and it does the same for the second position. There is no condition on any of this that asks whether the field was edited, so the truncated number replaces the stored one whether or not the user ever looked at the field. The loss is silent and cannot be undone from the editor, because the fraction is gone from the parameter.

Take a motor with Position1 at 12.7 and Position2 at 40, where the user only unticks the check box. Today Init puts 12 and 40 in the fields, and AcceptChanges writes 12 to the first parameter and to the designer item, and 40 to the second. With the new behaviour the check box is saved as before, the second position is still written as 40, and the first parameter keeps its 12.7 while pb.Position1 is not assigned at all. If the user instead types 13 in the first field, 13 is written to both places, exactly as today.

The obvious alternative is to drop the cast and let the fields hold the fraction. I don't want to do that here. The cast suggests that the controls' Value is an integer, and if so the assignment would not even compile without swapping the controls for another kind, which is a change to the layout and to what users may enter. The defect is not that the field is coarse; it is that a coarse display is written over a finer stored value, and that can be cured where the writing happens.

Another option is to compare the field with the truncated stored value at accept time, by parsing the parameter again. That avoids new state, but it ties the decision to the cast being the only thing that alters the number on its way to the screen. If a field limits its own range, the displayed value could differ from the cast result too. Reading the control back right after Init assigns it captures whatever is really displayed, so I prefer to remember that number.

So I keep one nullable double per position, shownPos1 and shownPos2. Each holds the number the field displays when that number differs from the stored one, and is null when the two are equal. The null case matters: for a whole position such as 40, AcceptChanges goes on writing both the parameter and the designer item as it does now. That keeps the existing synchronisation for ordinary values, including a designer item that for some reason holds a different number from the setup.

For a position that is kept, I leave the designer item alone as well as the parameter. Assigning ctrlPos1.Value to pb.Position1 while the parameter stays at 12.7 would make the diagram and the setup disagree, and if the setup is ever saved from the diagram the fraction would be lost by that route. The item probably gets its positions from the same setup data when the diagram is loaded, so leaving it should keep the two in step; that loading path still has to be checked.

The remembered number must not outlive its purpose. Suppose 12.7 is shown as 12, the user accepts 13, and then, with the same control and no new Init, goes back to 12 and accepts again. If shownPos1 still held 12, the second accept would look like an untouched field and the setup would stay at 13. So once a position has been written I set its remembered number to null, since from then on the field displays exactly what is stored.

Init has the same concern from the other side. It can be called again for another motor, and its catch block swallows any exception, so a failure partway could leave a number that belongs to the previous motor. I clear both fields next to the Motor and SetupObject assignments, before the try block, so that every call starts clean. The two positions are still loaded in the same order, which means a failure on the second one leaves the first one displayed as it is now.

One limit remains. A user who sees 12 for a stored 12.7 and really wants exactly 12 cannot get it by retyping 12, because the field looks the same as an untouched one. They can accept another value first and then set 12. A change event on the control could tell these cases apart, but I would be relying on behaviour of the control I have not confirmed, and keeping the more precise stored value is the safer side to err on.

The comparison itself is plain equality on doubles, which suits this case. The remembered number and the current one both come from the same control property, so an untouched field yields an identical value. Comparing the displayed number with the stored one is also exact for whole numbers in int range. A stored number too large for an int displays as something else after the cast, counts as different, and is therefore protected in the same way as a fraction. For -3.9, which displays as -3, the logic is no different.

Callers see no change in how they use the class. The settings control creates an Alignment, sets Motor and calls Init with the motor and the setup object, and those members keep their names and signatures. The new fields and the two small helpers are private. The header comment says that AcceptChanges writes the control values back, which is no longer the whole story, so it needs to mention the exception, and the comment above the position writes needs the same treatment.

A test should pin down the round trip: with 12.7 stored, Init followed by AcceptChanges leaves the parameter text and the item's position untouched, while a changed check box is still saved. It should also cover 12.7 edited to 13, a whole 40 that is still written to both places, one fractional position beside one edited position, and the sequence of accepting 13 and then 12 on the same control. A second Init with a different motor is worth including, to show that nothing carries over.

@@ -2,8 +2,10 @@
  * Binds one motor's setup parameters to this editor. Init reads the HardwareID,
  * SetPositionDuringSetup, Position1 and Position2 parameters and fills the name, the check box and
  * two integer position fields. AcceptChanges writes the control values back to the parameters and
- * to the designer item whose ID matches HardwareID, so the saved setup and the diagram agree. Init
- * has to run first, because AcceptChanges reads the parameter fields that Init assigns.
+ * to the designer item whose ID matches HardwareID, so the saved setup and the diagram agree. A
+ * stored position that its integer field cannot show exactly, such as 12.7, is left alone in both
+ * places until the user changes the field. Init has to run first, because AcceptChanges reads the
+ * parameter fields that Init assigns.
  */
 namespace PeldaRa.PlugIns.Settings.SystemSetup.Controls.PowerBoard
 {
@@ -47,6 +49,18 @@
     private Parameter paramPos1;
     private Parameter paramPos2;
 
+    /// <summary>
+    /// Number that the first position field shows in place of the stored Position1. It is null when
+    /// the field shows the stored position exactly.
+    /// </summary>
+    private double? shownPos1;
+
+    /// <summary>
+    /// Number that the second position field shows in place of the stored Position2. It is null when
+    /// the field shows the stored position exactly.
+    /// </summary>
+    private double? shownPos2;
+
     #endregion Private Fields
 
     //============================================================================================
@@ -77,6 +91,9 @@
       // below throws.
       Motor = motor;
       this.SetupObject = setupObject;
+      // Nothing remembered for a previous motor may decide what is saved for this one.
+      shownPos1 = null;
+      shownPos2 = null;
       try
       {
         ctrlName.Text = motor.Name;
@@ -92,8 +109,15 @@
         ctrlSetPositionDuringSetup.IsChecked = bool.TryParse(paramSetValue.Value, out setValue) && setValue;
         // The parsed value is cast to int, which truncates toward zero: 12.7 becomes 12 and -3.9
         // becomes -3.
-        ctrlPos1.Value = (int)XML.StringToDouble(paramPos1.Value);
-        ctrlPos2.Value = (int)XML.StringToDouble(paramPos2.Value);
+        // The number on screen is read back and remembered when it is not the stored one, so that
+        // AcceptChanges can tell an untouched field from an edited one.
+        double storedPos1 = XML.StringToDouble(paramPos1.Value);
+        ctrlPos1.Value = (int)storedPos1;
+        shownPos1 = GetInexactValue(storedPos1, ctrlPos1.Value);
+
+        double storedPos2 = XML.StringToDouble(paramPos2.Value);
+        ctrlPos2.Value = (int)storedPos2;
+        shownPos2 = GetInexactValue(storedPos2, ctrlPos2.Value);
       }
       catch (Exception ex)
       {
@@ -122,12 +146,22 @@
         paramSetValue.Value = ((bool)ctrlSetPositionDuringSetup.IsChecked).ToString();
         pb.PositionIsValid = (bool)ctrlSetPositionDuringSetup.IsChecked;
 
-        // Each position goes to the parameter as text and to the designer item as a number.
-        paramPos1.Value = XML.DoubleToString( ctrlPos1.Value, false);
-        pb.Position1 = ctrlPos1.Value;
-
-        paramPos2.Value = XML.DoubleToString(ctrlPos2.Value, false);
-        pb.Position2 = ctrlPos2.Value;
+        // Each position goes to the parameter as text and to the designer item as a number. An
+        // untouched field that shows only an approximation is skipped, so the stored position
+        // survives. After a write the field shows exactly what is stored.
+        if (!IsUntouched(shownPos1, ctrlPos1.Value))
+        {
+          paramPos1.Value = XML.DoubleToString(ctrlPos1.Value, false);
+          pb.Position1 = ctrlPos1.Value;
+          shownPos1 = null;
+        }
+
+        if (!IsUntouched(shownPos2, ctrlPos2.Value))
+        {
+          paramPos2.Value = XML.DoubleToString(ctrlPos2.Value, false);
+          pb.Position2 = ctrlPos2.Value;
+          shownPos2 = null;
+        }
       }
       catch (Exception ex)
       {
@@ -135,5 +169,33 @@
     }
 
     #endregion Public Constructors
+
+    //============================================================================================
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the shown number if it differs from the stored position, otherwise null
+    /// </summary>
+    /// <param name="stored"></param>
+    /// <param name="shown"></param>
+    private static double? GetInexactValue(double stored, double shown)
+    {
+      if (shown == stored)
+        return null;
+      return shown;
+    }
+
+    //============================================================================================
+    /// <summary>
+    /// True if a field still shows the approximation that Init put there
+    /// </summary>
+    /// <param name="inexact"></param>
+    /// <param name="current"></param>
+    private static bool IsUntouched(double? inexact, double current)
+    {
+      return inexact.HasValue && inexact.Value == current;
+    }
+
+    #endregion Private Methods
   }
 }
